The clock accuracy class offers codes with readable labels such as '25 ns', but the time each code stands for exists only in names and label text. Code that needs to compare an accuracy with a measured deviation would have to parse labels or keep its own table. The class should give the upper limit of a code in nanoseconds, with no limit for 'Greater than 10s', and the finest code that covers a given deviation in nanoseconds. Unlisted codes and negative deviations should be rejected as out of range. The selectable list must stay as it is.

The class has one job today: GetList pairs each raw code with a position and a localized label. The first entry joins position 0, the 25ns member and the label '25 ns'. A person can read that as a duration, but a program gets only a uint and a piece of text. The number 25 and its unit are never available as a quantity, so the meaning of the code is locked inside a member name and a string.

That matters as soon as someone wants to do more than display the value. A check such as "is this clock good enough for a 1 us budget" needs a number. The raw codes do not help, because 0x20 to 0x31 are consecutive while the durations behind them are not evenly spaced. Parsing the label is worse: it is a LocalizedString, so its text can probably differ by language, and the units run from ns to s. The knowledge belongs beside the enum, where the codes themselves are fixed.

I want two directions. From a code I need its limit, and from a deviation I need the code that describes it. Nanoseconds are the natural unit, since the finest label is 25 ns and even 2.5 us becomes the whole number 2500. The type has to be long: ten seconds is 10000000000 ns, which is beyond both int and uint. A floating-point count of seconds would make the comparison at each boundary less certain for no benefit.

Treating the durations as upper limits is an inference, but the enum supports it. The last member is labelled 'Greater than 10s', which only makes sense if the one before it covers everything up to and including 10 s. So I make limits inclusive. That last member has no upper limit at all, and I return null for it rather than a large sentinel such as long.MaxValue, which a caller could mistake for a real duration and feed into arithmetic.

A value that is not in the enum is a different case from the open-ended one. An enum variable in C# can hold any uint, so a raw value cast from a device could be 0x32. Returning null there would tell the caller that the accuracy is known and unbounded, which is false. GetLimitInNanoseconds therefore throws ArgumentOutOfRangeException for it. A caller that handles raw data has to be ready for that, and the summary says so. The exception type is why System needs importing.

For the limits I use a switch over the members rather than a static dictionary. The class summary promises that there are no fields, and a switch keeps that true. It also keeps the raw numbers written only in the enum, as the header says, because each case uses the member name. Deriving the number by splitting the member name would be shorter, but names like PreciseTimeClockAccuracy_ACC_2_5ms and PreciseTimeClockAccuracy_ACC_gt10s need special handling, and a rename would silently change a result.

The other direction, GetCodeForDeviation, walks the enum values and returns the first whose limit is not below the deviation. Enum.GetValues orders by the unsigned value, and the codes run from the finest label to the coarsest, so the first match is the finest one. This makes the order something the code depends on, so I state it in the enum summary. Comparing a long with a null limit yields false, so the open-ended member never matches inside the loop and is returned after it. Negative input gets ArgumentOutOfRangeException, because a deviation here is a magnitude and a caller with a signed offset should decide how to take its absolute value.

Some values show the effect. Today, code 0x20 leads only to the text '25 ns'; afterwards it also gives 25. A deviation of 25 selects the 25ns member, while 26 selects the 100ns member because it no longer fits the first limit. 10000000000 still selects the 10s member, and 10000000001 selects PreciseTimeClockAccuracy_ACC_gt10s. Zero selects the 25ns member, the finest the enum can express.

GetList keeps its items, positions and labels. The class is handed by type to a DynamicEDDEnumeratedListAttribute on a dataset parameter, so its name and its implicit parameterless constructor must stay, and both do. The new methods are static, since neither needs an instance. The comments need care as well: the class summary speaks of one method, and the note about adding an enum member mentions only the list entry. Such a member would now also need a case for its limit, and forgetting it makes the lookup throw once it reaches that member, which is better than quietly skipping it.

Tests should pin every member's limit, including null for the open-ended one, and check that limits increase strictly with the code, since the lookup rests on that. For each limited member, the exact limit should map back to the same member and one nanosecond more to the next. The remaining cases are zero, minus one, and an unlisted code such as 0x32. One check that GetList still yields eighteen entries in the same order would guard the existing behaviour.

@@ -3,7 +3,9 @@
  * and GetList turns each code into a list item with a position and a localized label. GetList
  * refers to every code by its enum name, so the numbers are written only in the enum. Each call to
  * GetList builds a new list with new item objects, and the class keeps no state between calls.
+ * Two static methods relate the codes to time limits in nanoseconds.
  */
+using System;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -16,15 +18,17 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
 	/// <summary>
-	/// Implements IEDDEnumerationListProvider through its one method, GetList. The class has no
-	/// fields, so every instance returns the same content.
+	/// Implements IEDDEnumerationListProvider through GetList. The class has no fields, so every
+	/// instance returns the same content. GetLimitInNanoseconds and GetCodeForDeviation are
+	/// static and need no instance.
 	/// </summary>
 	public class PreciseTimeClockAccuracy_ENUM8 : IEDDEnumerationListProvider
 	{
 		/// <summary>
 		/// There are eighteen raw codes with no gaps, from 0x20 (32) to 0x31 (49), written from the
 		/// finest label to the coarsest. The uint base type lets GetList cast each member straight
-		/// to the uint that EnumListItem is given.
+		/// to the uint that EnumListItem is given. GetCodeForDeviation relies on larger codes
+		/// standing for coarser accuracies.
 		/// </summary>
 		public enum PreciseTimeClockAccuracy_ENUM8_List: uint
 		{
@@ -47,7 +51,7 @@
 			PreciseTimeClockAccuracy_ACC_10s = 0x30,
 			/// <summary>
 			/// This is the last code, 0x31, and the only member with an open-ended label, 'Greater
-			/// than 10s'.
+			/// than 10s'. It is also the only member without a limit in nanoseconds.
 			/// </summary>
 			PreciseTimeClockAccuracy_ACC_gt10s = 0x31
 		}
@@ -62,7 +66,7 @@
 			// Every LocalizedString uses the DeviceModelResources set, a key, an identifier
 			// string, a readable label such as '2.5 us' and the same placeholder description. A
 			// new enum member needs its own entry here with the next position, 18, or it does not
-			// appear in the list.
+			// appear in the list. It also needs its own case in GetLimitInNanoseconds.
 			EnumItemsList itemList = new EnumItemsList(new IEnumListItem[] {
 				new EnumListItem(0, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ns, new LocalizedString("DeviceModelResources", "25ns", "236f66f4-03e0-d3ad-99ce-bba6dda7aa98", "25 ns", "no description available")),
 				new EnumListItem(1, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ns, new LocalizedString("DeviceModelResources", "100ns", "1f312363-76e0-d3ad-99ce-baa19fa2bec5", "100 ns", "no description available")),
@@ -87,5 +91,55 @@
 			// list with equal content.
 			return itemList;
 		}
+
+		/// <summary>
+		/// Gives the upper limit, in nanoseconds, that a code stands for. The result is null for
+		/// the open-ended last code. A value outside the enum raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static long? GetLimitInNanoseconds(PreciseTimeClockAccuracy_ENUM8_List code)
+		{
+			switch (code)
+			{
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ns: return 25L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ns: return 100L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ns: return 250L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1us: return 1000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5us: return 2500L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10us: return 10000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25us: return 25000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100us: return 100000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250us: return 250000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1ms: return 1000000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5ms: return 2500000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10ms: return 10000000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ms: return 25000000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ms: return 100000000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ms: return 250000000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1s: return 1000000000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10s: return 10000000000L;
+				case PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_gt10s: return null;
+				default: throw new ArgumentOutOfRangeException("code");
+			}
+		}
+
+		/// <summary>
+		/// Gives the finest code whose limit covers the deviation; a deviation equal to a limit is
+		/// covered. Above the largest limit the result is the open-ended last code.
+		/// </summary>
+		public static PreciseTimeClockAccuracy_ENUM8_List GetCodeForDeviation(long deviationInNanoseconds)
+		{
+			if (deviationInNanoseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("deviationInNanoseconds");
+			}
+			foreach (PreciseTimeClockAccuracy_ENUM8_List code in Enum.GetValues(typeof(PreciseTimeClockAccuracy_ENUM8_List)))
+			{
+				if (deviationInNanoseconds <= GetLimitInNanoseconds(code))
+				{
+					return code;
+				}
+			}
+			return PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_gt10s;
+		}
 	}
 }
